The rotation test for frame areas covers only one title area, the bottom-right strip, and every frame sits at the drawing origin. With no turn the frame's corner is exactly (0,0), so code that mapped the area without adding the frame's position would still pass. An area on the frame edges or in another corner is never checked either. The test should cover all four rotations with areas in several parts of the frame, including the whole frame, and with the frame placed away from the origin. Real title blocks are almost never at (0,0).

The theory Frame_AreasRelativeToFrameForEachRotation takes only a Rotation through four InlineData rows. Inside, the area is fixed: Rect(0.6 * 420, 0.05 * 297, 0.95 * 420, 0.2 * 297), the right part of the bottom strip of an unrotated 420 x 297 frame. Both the frame rectangle and the area go through Turn and nothing else. The test converts the turned area into fractions of the turned frame's bounding box and passes them to SetRelTitleRect. It then asserts three things: RelTitleRect equals Rect(0.6, 0.05, 0.95, 0.2), GetTitleRect(frameRect, rotation) gives back the world area, and GetNumberRect(frameRect, rotation) is null.

That gives four cases in total, all with the same area and all with the frame built from Rect(0, 0, 420, 297). The gap is in where the frame ends up. For Rotation0 the frame's left-bottom corner is exactly (0,0). A GetTitleRect that returned fraction times width and height without adding frameRect.LeftBottom would pass that case unchanged. After one quarter turn the frame is (-297,0)-(0,420), so only X has a non-zero origin. Only the half turn puts both coordinates off zero. Even then the offset equals the frame's own size, so an error that swapped "corner" for "minus size" could slip through.

In a real drawing a frame block is almost never at the origin. The translation step is exactly the part the current cases barely touch. I want every rotation checked once at the origin and once with the frame moved to an arbitrary place.

The second gap is the area itself. One strip in the interior says nothing about areas reaching the frame's edges. The full frame, fractions (0,0)-(1,1), must map to the whole turned frame under every rotation. An area in the upper-left corner, (0,0.75)-(0.25,1), lies on two edges. Under a turn it lands in a different corner of the bounding box, so a mixed-up axis or a min/max that is not rebuilt after turning shows up there. The bottom strip alone is never flush with any edge.

I considered adding more InlineData rows by hand. With four rotations, three areas and two offsets that is 24 rows of seven numbers each, and it would be easy to forget a combination. Instead I give the theory a MemberData source, a public static method AreaCases returning IEnumerable<object[]>. It loops over the four Rotation values, a small array of area fractions and a small array of offsets, and yields one row per combination. The existing combination (each rotation, the bottom strip, offset zero) is one of the generated rows. Every current case therefore stays covered with the same expected values, and no check becomes looser. System.Collections.Generic is already imported, so IEnumerable needs no new using.

The method's parameters become rotation, the four fractions x1, y1, x2, y2 of the unrotated frame, and the offset dx, dy. The unrotated area is built as Rect(x1 * 420, y1 * 297, x2 * 420, y2 * 297). For the first area that gives the same 252, 14.85, 399, 59.4 as the present literal. The stored-fraction assertion compares against Rect(x1, y1, x2, y2) instead of the fixed 0.6/0.05/0.95/0.2.

For the offset I add a small helper Shift(Rectangle, dx, dy) next to Width and Height. It rebuilds the rectangle through Rect with both corners moved by the same amount. Translation does not swap corners, so unlike Turn it needs no min/max. The frame and the area are both built as Shift(Turn(...), dx, dy): turn about the origin first, then move, the way a rotated block reference is placed at its insertion point.

The fraction calculation in the test body stays exactly as it is. It is already written relative to frameRect.LeftBottom and divides by Width and Height of the turned frame. Moving frame and area by the same vector therefore leaves the fractions unchanged. That is the property the new cases rely on: the stored RelTitleRect must not depend on the offset, while GetTitleRect must.

Here is one example under the new lines: Rotation0, the bottom strip, offset (1000,-500). The frame becomes (1000,-500)-(1420,-203) and the world area (1252,-485.15)-(1399,-440.6). The fractions the test computes are (252/420, 14.85/297)-(399/420, 59.4/297), which is (0.6,0.05)-(0.95,0.2), the same as at the origin. GetTitleRect must now return (1252,-485.15)-(1399,-440.6). Code that ignored the frame's position would return (252,14.85)-(399,59.4) and fail. The same input today cannot be expressed, because the frame is always at the origin.

A second example is Rotation90 with the upper-left corner area (0,0.75)-(0.25,1) at the origin. Unrotated, the area is (0,222.75)-(105,297). The quarter turn maps (0,222.75) to (-222.75,0) and (105,297) to (-297,105), and the min/max in Turn gives (-297,0)-(-222.75,105). In the turned frame (-297,0)-(0,420) these are fractions (0,0)-(0.25,0.25). SetRelTitleRect has to map them back to (0,0.75)-(0.25,1). The corner moves from top-left to bottom-left, so this case checks that the axis swap and the flip are both right at the edges.

The existing comment works through the quarter-turn numbers: frame (-297,0)-(0,420), area (-59.4,252)-(-14.85,399), fractions (0.8,0.6)-(0.95,0.95). It is still correct, but only for the bottom-strip area at the origin. I will say so explicitly and add that the shared offset leaves the fractions unchanged. The comment before the fraction assertion will say "whatever the rotation or offset". The comment about going back to world coordinates will mention that the offset must be reproduced as well. The XML summary will say the frame may be placed anywhere in the drawing, and AreaCases gets its own summary explaining the combinations.

Floating-point error is still handled by AssertRect, which compares to 6 decimals. Values such as 0.05 * 297 and the sums with 1000 and -500 stay well inside that tolerance. The null check on GetNumberRect stays in every case and now also runs with the moved frame, which costs nothing.

I leave the Turn helper, the fake Drawing, the geometry test and the FrameCollection test untouched. None of them concerns the mapping between frame fractions and world coordinates. The test name also stays, so any filter that selects it keeps working. It now reports 24 cases instead of 4.

@@ -69,37 +69,64 @@
         }
 
         /// <summary>
-        /// A title area marked on a frame placed at each rotation is stored as the same fractions of the
-        /// unrotated frame, and maps back onto the marked world area.
+        /// Every rotation, each with title areas in different parts of the frame and with the frame
+        /// at the origin or moved away from it.
+        /// </summary>
+        public static IEnumerable<object[]> AreaCases()
+        {
+            // Fractions of the unrotated frame: the right part of the bottom strip, the whole
+            // frame, and the upper-left corner, which lies on two edges.
+            double[][] areas =
+            {
+                new[] { 0.6, 0.05, 0.95, 0.2 },
+                new[] { 0.0, 0.0, 1.0, 1.0 },
+                new[] { 0.0, 0.75, 0.25, 1.0 },
+            };
+            // The frame at the origin, and moved so that its left-bottom corner is not zero even
+            // without a turn.
+            double[][] offsets = { new[] { 0.0, 0.0 }, new[] { 1000.0, -500.0 } };
+            foreach (Rotation rotation in new[] { Rotation.Rotation0, Rotation.Rotation90, Rotation.Rotation180, Rotation.Rotation270 })
+            {
+                foreach (double[] a in areas)
+                {
+                    foreach (double[] o in offsets)
+                    {
+                        yield return new object[] { rotation, a[0], a[1], a[2], a[3], o[0], o[1] };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A title area marked on a frame placed at each rotation, anywhere in the drawing, is stored as
+        /// the same fractions of the unrotated frame, and maps back onto the marked world area.
         /// </summary>
         [Theory]
-        [InlineData(Rotation.Rotation0)]
-        [InlineData(Rotation.Rotation90)]
-        [InlineData(Rotation.Rotation180)]
-        [InlineData(Rotation.Rotation270)]
-        public void Frame_AreasRelativeToFrameForEachRotation(Rotation rotation)
-        {
-            // Unrotated 420 x 297 frame; its title area is the right part of the bottom strip.
-            Rectangle unrotatedArea = Rect(0.6 * 420, 0.05 * 297, 0.95 * 420, 0.2 * 297);
+        [MemberData(nameof(AreaCases))]
+        public void Frame_AreasRelativeToFrameForEachRotation(Rotation rotation, double x1, double y1, double x2, double y2, double dx, double dy)
+        {
+            // Unrotated 420 x 297 frame; the title area is given as fractions (x1,y1)-(x2,y2) of it.
+            Rectangle unrotatedArea = Rect(x1 * 420, y1 * 297, x2 * 420, y2 * 297);
             // The frame and the marked area are turned by the same number of quarters, taken from
-            // the enum's integer value.
-            Rectangle frameRect = Turn(Rect(0, 0, 420, 297), (int)rotation);
-            Rectangle worldArea = Turn(unrotatedArea, (int)rotation);
+            // the enum's integer value, and then moved by the same offset (dx, dy).
+            Rectangle frameRect = Shift(Turn(Rect(0, 0, 420, 297), (int)rotation), dx, dy);
+            Rectangle worldArea = Shift(Turn(unrotatedArea, (int)rotation), dx, dy);
 
             var frame = new Frame { Size = FrameSize.A3 };
-            // The area is given as fractions of the turned frame's bounding box. With one quarter
-            // turn the frame becomes (-297,0)-(0,420) and the area (-59.4,252)-(-14.85,399), which
-            // gives fractions (0.8,0.6)-(0.95,0.95).
+            // The area is given as fractions of the turned frame's bounding box. For the
+            // bottom-strip area at the origin, one quarter turn makes the frame (-297,0)-(0,420)
+            // and the area (-59.4,252)-(-14.85,399), which gives fractions (0.8,0.6)-(0.95,0.95).
+            // Moving frame and area by the same offset leaves the fractions unchanged.
             frame.SetRelTitleRect(Rect(
                 (worldArea.LeftBottom.X - frameRect.LeftBottom.X) / Width(frameRect), (worldArea.LeftBottom.Y - frameRect.LeftBottom.Y) / Height(frameRect),
                 (worldArea.RightTop.X - frameRect.LeftBottom.X) / Width(frameRect), (worldArea.RightTop.Y - frameRect.LeftBottom.Y) / Height(frameRect)), rotation);
 
-            // Whatever the rotation, the stored fractions must be those of the unrotated frame;
-            // for the quarter-turn example SetRelTitleRect must map (0.8,0.6,0.95,0.95) back to
-            // (0.6,0.05,0.95,0.2).
-            AssertRect(Rect(0.6, 0.05, 0.95, 0.2), frame.RelTitleRect);
+            // Whatever the rotation or offset, the stored fractions must be those of the unrotated
+            // frame; for the quarter-turn example SetRelTitleRect must map (0.8,0.6,0.95,0.95)
+            // back to (0.6,0.05,0.95,0.2).
+            AssertRect(Rect(x1, y1, x2, y2), frame.RelTitleRect);
             // Going back from stored fractions to world coordinates must reproduce the marked
-            // area.
+            // area, including the frame's offset from the origin.
             AssertRect(worldArea, frame.GetTitleRect(frameRect, rotation));
             Assert.Null(frame.GetNumberRect(frameRect, rotation));
         }
@@ -234,6 +261,13 @@
 
         private static double Height(Rectangle r) { return r.RightTop.Y - r.LeftBottom.Y; }
 
+        // Moves a rectangle by (dx, dy), as a frame block inserted away from the origin. Unlike a
+        // turn, a move keeps the corners in their roles.
+        private static Rectangle Shift(Rectangle r, double dx, double dy)
+        {
+            return Rect(r.LeftBottom.X + dx, r.LeftBottom.Y + dy, r.RightTop.X + dx, r.RightTop.Y + dy);
+        }
+
         // Quarter turns counterclockwise about the origin, as a block reference is rotated.
         private static Rectangle Turn(Rectangle r, int quarters)
         {
